Undo works strictly one recorded change at a time. A user action that touches several properties or items, such as aligning a shape or inserting and then configuring an item, leaves several history entries, so the user must press undo repeatedly and passes through half-finished states. Let callers mark a run of changes as belonging together, so that it undoes and redoes as one step. Marked runs may nest, and it must be possible to abandon one and get the earlier state back. Ending a run that was never started is an error. Changes recorded outside any run must behave as today.

The history is a flat list with a cursor. RunUndo runs the entry at CurrentPosition and steps back by exactly one; RunRedo steps forward by one and runs that entry. Nothing in an entry says that it belongs with its neighbours, so one user action that records three changes costs three undos. The only thing that keeps a recorded change from adding an entry is the merge check at the top of the property methods, and it only helps when the same owner and the same property repeat back to back.

Take a shape with Left 10 and Top 20 that a command moves to Left 50 and Top 60. The caller records ChangeProperty for Left and then for Top, which gives two entries and a position of 1. Today RunUndo puts Top back to 20 and leaves Left at 50, a state the user never asked for. With both entries recorded inside one group, RunUndo continues until the position is -1, and the shape is back at 10 and 20 after a single call. RunRedo walks both entries forward again to 50 and 60.

ChangeTwoProperties already shows a narrower answer to the same need: one entry with a second property slot. I don't want to stretch that. It covers two properties on the same owners and cannot express an added item followed by property changes on it. A compound entry holding child entries is the other obvious shape, but it would need a new UndoType value, and that type probably lives outside this class. It would also oblige the disposal loop to descend into children.

So I give each entry a group number instead. Zero means the entry stands alone, and every entry recorded while a group is open gets that group's number. The list stays flat, the cursor keeps its meaning, and the existing disposal loop still sees every entry directly. Entries are only ever appended at the end, so the members of one group are always neighbours, and undo and redo can simply continue while the number matches.

The merge check needs care. Suppose Left has gone from 10 to 50 on its own, and a group then takes Left to 70 and also changes Top. The present check sees the same owner and property in the newest entry and records nothing for the second Left change. That part of the group would slip into the earlier step, and undoing the group would leave Left at 70. The same thing happens in reverse when a lone edit follows a group: it would disappear into the group's last entry, and undoing it would take back the whole group.

The rule is therefore that an entry may only be reused when its number equals the current one. In the example the group gets its own Left entry, the first undo gives 50 and the second gives 10. Outside any group both numbers are zero, so ordinary runs of edits collapse exactly as they do now. The position test is repeated in six methods, and I would rather put it in one place together with the new condition than write the condition six times.

I considered letting a group merge with any of its earlier entries, not just the newest, since a drag that alternates Left and Top will pile up entries. Skipping a change that is not adjacent is only safe if setters are independent of each other, and a setter for one property may well adjust another. Strict reverse order is correct without that assumption, so longer groups are the price I accept.

Nesting matters because a command that groups its changes may call another that does the same. A depth counter handles this: only the outermost BeginGroup takes a new number and only the outermost close ends the group. Calling a close with no group open throws InvalidOperationException. Ignoring it would hide a mismatch that could otherwise end somebody else's group early and split a step.

Abandoning a group reuses the undo walk and then discards the group's entries, so they are not offered as redo. An inner cancel cannot roll back only its own part, because an inner change may have merged into an outer entry and the value at the inner start is then unknown. I let a cancel at any level mark the whole group, and the rollback happens when the outermost level closes. Redo steps dropped by the group's first recording stay dropped, as for any recording.

Discarding has to start at an arbitrary index, not always just after the cursor. If someone undoes while the group is open, even past its start, the group's entries still sit at the very end of the list, possibly behind older undone steps. Searching back from the end finds them and leaves the older steps available for redo. The loop in Add already removes and disposes correctly from a fixed slot, so I make that slot a parameter and let Add pass the position after the cursor.

Undo during an open group needs no special case. It takes back what the group has recorded so far, and the next recording drops that tail and begins again under the same number. If an entry fails halfway through a group undo, the cursor stays on it, because it only moves after a successful run, and the next attempt resumes there.

RunUndo returns the owners of the entry, and callers probably use them to select or refresh objects. For a group I return one array with each owner once, in the order reached. There is one trap: if a group adds an item and then sets its Width, undoing visits the item first and then takes it out of its list, so the result would name an object that is no longer there. I therefore drop values an entry has just removed, looking inside UndoNameObject as well, since the animation library stores its items wrapped that way. This relies on Run leaving the type as RemoveItem after a removal, which a test should confirm. Objects nested deeper inside a removed item are not traced. Lone entries still return exactly what Run gives.

Disposal on cancel follows the rule already used for a dropped redo tail. That rule has a weak spot: a disposable property value that was recorded but never actually altered is the same object in the entry and on the owner, so dropping the undone entry would dispose a live value. It can already happen today after an undo followed by a new change. Callers that cancel should be checked for it, but altering the ownership rule is a separate matter.

Tests should pin down the two-property example in both directions, the merge boundary before and after a group, and a lone run of edits still forming one step. They should also cover an inner cancel followed by an outer EndGroup restoring everything, an unmatched close throwing, an empty group leaving existing redo steps intact, and an added-then-changed item being absent from the owners returned by undo. The several histories in the program, such as the drawing one, need no changes until a caller chooses to open a group.

@@ -5,6 +5,9 @@
  * in the entry, so each entry serves as its own undo and redo. Properties are read and written by
  * reflection or through the IUndo interfaces, and Update publishes can-undo and can-redo flags to
  * GlobalChange under this history's name after every change.
+ * Entries recorded between BeginGroup and EndGroup share a group number, and RunUndo and RunRedo
+ * run all neighbouring entries with the same number as one step. CancelGroup rolls them back and
+ * discards them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
     /// </summary>
     int CurrentPosition = -1;
 
+    /// <summary>
+    /// Number given to the most recently opened group. Numbers are never reused, so two groups
+    /// recorded one after the other stay separate steps.
+    /// </summary>
+    int LastGroup = 0;
+    /// <summary>
+    /// Number stored in every new entry, with 0 meaning that no group is open.
+    /// </summary>
+    int CurrentGroup = 0;
+    /// <summary>
+    /// Count of BeginGroup calls that have not been closed yet.
+    /// </summary>
+    int GroupDepth = 0;
+    /// <summary>
+    /// Set by CancelGroup at any depth, and acted on when the outermost group closes.
+    /// </summary>
+    bool GroupCancelled = false;
+
     public UndoHistory(String NewName)
       {
       MyName = NewName;
@@ -73,13 +94,25 @@
 
     void Add(UndoItem NewUI)
       {
+      // Recording a new change discards every entry after the current position, which removes the
+      // redo tail.
+      DropFrom(CurrentPosition + 1);
+      NewUI.Group = CurrentGroup;
+      MyItems.Add(NewUI);
+      CurrentPosition++;
+      Update();
+      }
+
+    /// <summary>
+    /// Discards the entry at First and every later one. Disposable old values in those entries that
+    /// no live list holds are disposed, because nothing can reach them any more.
+    /// </summary>
+    void DropFrom(int First)
+      {
       UndoItem TempUI = null;
-      // Recording a new change discards every entry after the current position, which removes the
-      // redo tail. Disposable old values in those entries that no live list holds are disposed,
-      // because nothing can reach them any more.
-      while (MyItems.Count > CurrentPosition + 1)
-        {
-        TempUI = MyItems[CurrentPosition + 1];
+      while (MyItems.Count > First)
+        {
+        TempUI = MyItems[First];
         Tools.WriteLine("Remove " + TempUI);
         for (int C = 0; C < TempUI.OldValue.Length; ++C)
           {
@@ -91,11 +124,74 @@
           }
         // The index stays the same on each pass because removal shifts later entries down into
         // that slot.
-        MyItems.RemoveAt(CurrentPosition + 1);
-        }
-      MyItems.Add(NewUI);
-      CurrentPosition++;
+        MyItems.RemoveAt(First);
+        }
+      }
+
+    /// <summary>
+    /// Starts a run of changes that undo and redo as one step. Each call needs one matching
+    /// EndGroup or CancelGroup, and a group opened inside another joins the outer one. Clear leaves
+    /// the group open, so the matching close still finds it.
+    /// </summary>
+    public void BeginGroup()
+      {
+      if (GroupDepth == 0)
+        {
+        LastGroup++;
+        CurrentGroup = LastGroup;
+        }
+      GroupDepth++;
+      }
+
+    /// <summary>
+    /// Closes the innermost open group and keeps its changes, unless a group inside the same
+    /// outermost one was cancelled.
+    /// </summary>
+    public void EndGroup()
+      {
+      CloseGroup(false);
+      }
+
+    /// <summary>
+    /// Closes the innermost open group and abandons the whole outermost one. The rollback happens
+    /// when the outermost group closes, because inner changes may have merged into outer entries.
+    /// </summary>
+    public void CancelGroup()
+      {
+      CloseGroup(true);
+      }
+
+    void CloseGroup(bool Cancel)
+      {
+      if (GroupDepth == 0) throw new InvalidOperationException("No undo group is open.");
+      if (Cancel) GroupCancelled = true;
+      GroupDepth--;
+      if (GroupDepth > 0) return;
+      int Group = CurrentGroup;
+      bool Cancelled = GroupCancelled;
+      CurrentGroup = 0;
+      GroupCancelled = false;
+      if (!Cancelled) return;
+      UndoGroup(Group);
+      // The group's entries are always the last ones in the list, even when an undo during the
+      // group has moved the cursor further back, so older undone steps in front of them are kept.
+      int First = MyItems.Count;
+      while (First > 0 && MyItems[First - 1].Group == Group) First--;
+      DropFrom(First);
       Update();
+      }
+
+    /// <summary>
+    /// Returns the newest entry when a repeated property change may be merged into it, or null. An
+    /// entry with a redo tail, or one from a different group than the current one, does not
+    /// qualify, because merging across a group boundary would move a change into another step.
+    /// </summary>
+    UndoItem MergeCandidate()
+      {
+      if (CurrentPosition == -1 || CurrentPosition != MyItems.Count - 1) return null;
+      UndoItem TempUI = MyItems[CurrentPosition];
+      if (TempUI.Group != CurrentGroup) return null;
+      return TempUI;
       }
 
     /// <summary>
@@ -181,15 +277,12 @@
     /// Must be called before the property changes, because the old value is read now. When the
     /// newest entry has no redo tail and already records the same owner and property, nothing is
     /// added, so a run of edits collapses into one step that restores the value from before the
-    /// first edit.
+    /// first edit. Edits on different sides of a group boundary are never collapsed.
     /// </summary>
     public void ChangeProperty(Object NewOwner, String NewProperty)
       {
-      if (CurrentPosition > -1 && CurrentPosition == MyItems.Count - 1)
-        {
-        UndoItem TempUI = MyItems[CurrentPosition];
-        if (MatchObjects(TempUI.Owner, new Object[] { NewOwner }) && TempUI.Property == NewProperty) return;
-        }
+      UndoItem TempUI = MergeCandidate();
+      if (TempUI != null && MatchObjects(TempUI.Owner, new Object[] { NewOwner }) && TempUI.Property == NewProperty) return;
       UndoItem NewUI = new UndoItem();
       NewUI.Type = UndoType.ChangeProperty;
       NewUI.Owner = new Object[] { NewOwner };
@@ -205,11 +298,8 @@
     /// </summary>
     public void ChangeIndexProperty(Object NewOwner, int Index, String NewProperty)
       {
-      if (CurrentPosition > -1 && CurrentPosition == MyItems.Count - 1)
-        {
-        UndoItem TempUI = MyItems[CurrentPosition];
-        if (TempUI.OldIndex == Index && MatchObjects(TempUI.Owner, new Object[] { NewOwner }) && TempUI.Property == NewProperty) return;
-        }
+      UndoItem TempUI = MergeCandidate();
+      if (TempUI != null && TempUI.OldIndex == Index && MatchObjects(TempUI.Owner, new Object[] { NewOwner }) && TempUI.Property == NewProperty) return;
       UndoItem NewUI = new UndoItem();
       NewUI.Type = UndoType.ChangeIndexProperty;
       NewUI.OldIndex = Index;
@@ -239,11 +329,8 @@
     /// </summary>
     public void ChangeProperty(Object[] NewOwner, String NewProperty)
       {
-      if (CurrentPosition > -1 && CurrentPosition == MyItems.Count - 1)
-        {
-        UndoItem TempUI = MyItems[CurrentPosition];
-        if (MatchObjects(TempUI.Owner, NewOwner) && TempUI.Property == NewProperty) return;
-        }
+      UndoItem TempUI = MergeCandidate();
+      if (TempUI != null && MatchObjects(TempUI.Owner, NewOwner) && TempUI.Property == NewProperty) return;
       UndoItem NewUI = new UndoItem();
       NewUI.Type = UndoType.ChangeProperty;
       NewUI.Owner = NewOwner;
@@ -254,11 +341,8 @@
 
     public void ChangeTwoProperties(Object NewOwner, String NewProperty, String NewProperty2)
       {
-      if (CurrentPosition > -1 && CurrentPosition == MyItems.Count - 1)
-        {
-        UndoItem TempUI = MyItems[CurrentPosition];
-        if (MatchObjects(TempUI.Owner, new Object[] { NewOwner }) && TempUI.Property == NewProperty && TempUI.Property2 == NewProperty2) return;
-        }
+      UndoItem TempUI = MergeCandidate();
+      if (TempUI != null && MatchObjects(TempUI.Owner, new Object[] { NewOwner }) && TempUI.Property == NewProperty && TempUI.Property2 == NewProperty2) return;
       UndoItem NewUI = new UndoItem();
       NewUI.Type = UndoType.ChangeTwoProperties;
       NewUI.Owner = new Object[] { NewOwner };
@@ -271,11 +355,8 @@
 
     public void ChangeTwoProperties(Object[] NewOwner, String NewProperty, String NewProperty2)
       {
-      if (CurrentPosition > -1 && CurrentPosition == MyItems.Count - 1)
-        {
-        UndoItem TempUI = MyItems[CurrentPosition];
-        if (MatchObjects(TempUI.Owner, NewOwner) && TempUI.Property == NewProperty && TempUI.Property2 == NewProperty2) return;
-        }
+      UndoItem TempUI = MergeCandidate();
+      if (TempUI != null && MatchObjects(TempUI.Owner, NewOwner) && TempUI.Property == NewProperty && TempUI.Property2 == NewProperty2) return;
       UndoItem NewUI = new UndoItem();
       NewUI.Type = UndoType.ChangeTwoProperties;
       NewUI.Owner = NewOwner;
@@ -292,11 +373,8 @@
     /// </summary>
     public void ChangeTwoProperties(Object[] NewOwner, String NewProperty, Object[] NewOldValue, String NewProperty2, Object[] NewOldValue2)
       {
-      if (CurrentPosition > -1 && CurrentPosition == MyItems.Count - 1)
-        {
-        UndoItem TempUI = MyItems[CurrentPosition];
-        if (MatchObjects(TempUI.Owner, NewOwner) && TempUI.Property == NewProperty && TempUI.Property2 == NewProperty2) return;
-        }
+      UndoItem TempUI = MergeCandidate();
+      if (TempUI != null && MatchObjects(TempUI.Owner, NewOwner) && TempUI.Property == NewProperty && TempUI.Property2 == NewProperty2) return;
       UndoItem NewUI = new UndoItem();
       NewUI.Type = UndoType.ChangeTwoProperties;
       NewUI.Owner = NewOwner;
@@ -308,15 +386,25 @@
       }
 
     /// <summary>
-    /// Applies the entry at the cursor and then steps back. It returns that entry's owners, or null
-    /// when there is nothing to undo.
+    /// Applies the entry at the cursor and then steps back, and does the same for the rest of its
+    /// group when it has one. It returns the owners of that entry or group, or null when there is
+    /// nothing to undo.
     /// </summary>
     public Object RunUndo()
       {
       if (CurrentPosition > -1)
         {
-        Object Result = Run(MyItems[CurrentPosition]);
-        CurrentPosition--;
+        Object Result = null;
+        int Group = MyItems[CurrentPosition].Group;
+        if (Group != 0)
+          {
+          Result = UndoGroup(Group);
+          }
+        else
+          {
+          Result = Run(MyItems[CurrentPosition]);
+          CurrentPosition--;
+          }
         Update();
         return Result;
         }
@@ -324,18 +412,88 @@
       }
 
     /// <summary>
-    /// Steps forward first and then applies that entry, which reverses the order used by RunUndo.
+    /// Steps forward first and then applies that entry, which reverses the order used by RunUndo. A
+    /// group is applied from its first entry to its last.
     /// </summary>
     public Object RunRedo()
       {
       if (CurrentPosition < MyItems.Count - 1)
         {
-        CurrentPosition++;
-        Object Result = Run(MyItems[CurrentPosition]);
+        Object Result = null;
+        int Group = MyItems[CurrentPosition + 1].Group;
+        if (Group != 0)
+          {
+          Result = RedoGroup(Group);
+          }
+        else
+          {
+          CurrentPosition++;
+          Result = Run(MyItems[CurrentPosition]);
+          }
         Update();
         return Result;
         }
       return null;
+      }
+
+    /// <summary>
+    /// Undoes entries from the cursor backwards for as long as they belong to Group, and returns
+    /// their owners. Nothing happens when the entry at the cursor belongs elsewhere.
+    /// </summary>
+    Object[] UndoGroup(int Group)
+      {
+      List<Object> Owners = new List<Object>();
+      while (CurrentPosition > -1 && MyItems[CurrentPosition].Group == Group)
+        {
+        RunInGroup(MyItems[CurrentPosition], Owners);
+        CurrentPosition--;
+        }
+      return Owners.ToArray();
+      }
+
+    Object[] RedoGroup(int Group)
+      {
+      List<Object> Owners = new List<Object>();
+      while (CurrentPosition < MyItems.Count - 1 && MyItems[CurrentPosition + 1].Group == Group)
+        {
+        CurrentPosition++;
+        RunInGroup(MyItems[CurrentPosition], Owners);
+        }
+      return Owners.ToArray();
+      }
+
+    /// <summary>
+    /// Runs one entry of a group and updates Owners, which holds each owner once. Example: a group
+    /// adds an item and then sets its Width. Undo reaches the item as an owner first, and then
+    /// takes it out again when the item leaves its list, so only the list is reported.
+    /// </summary>
+    void RunInGroup(UndoItem UI, List<Object> Owners)
+      {
+      Run(UI);
+      for (int C = 0; C < UI.Owner.Length; ++C)
+        {
+        if (UI.Owner[C] != null && FindReference(Owners, UI.Owner[C]) == -1) Owners.Add(UI.Owner[C]);
+        }
+      // Run flips the type, so RemoveItem here means that the values have just been removed.
+      if (UI.Type != UndoType.RemoveItem) return;
+      for (int C = 0; C < UI.OldValue.Length; ++C)
+        {
+        Object Value = UI.OldValue[C];
+        if (Value is UndoNameObject) Value = ((UndoNameObject)Value).Object;
+        int Found = FindReference(Owners, Value);
+        if (Found > -1) Owners.RemoveAt(Found);
+        }
+      }
+
+    /// <summary>
+    /// Compares by reference like MatchObjects, and returns -1 when Value is not in the list.
+    /// </summary>
+    static int FindReference(List<Object> Values, Object Value)
+      {
+      for (int I = 0; I < Values.Count; ++I)
+        if (Values[I] == Value)
+          return I;
+      return -1;
       }
 
     /// <summary>
@@ -511,6 +669,10 @@
     public String Property2 = null;
     public int Index;
     public int OldIndex;
+    /// <summary>
+    /// Shared by all entries recorded in one group, with 0 marking an entry recorded on its own.
+    /// </summary>
+    public int Group;
     }
 
   /// <summary>
